The dialog tests can hang the whole test run. When answering a dialog goes wrong, for example because the expected button is not found, or when nothing closes the dialog, the window stays open and the waiting test never ends, although it is meant to give up after twenty seconds. The real cause is never reported.

Such a test should fail on its own, with the error that the answering raised, or with a timeout when the work has not finished in time. Dialogs it brought up should be closed so later tests can go on. Cover both cases with tests.

Answering starts the work on the thread pool, pumps messages on the UI thread and lets a timer hand each new form to the answer callback. When the callback does its job, the dialog closes, the work returns and task.Result gives the value. The trouble is in every other outcome: nothing in the helper deals with a callback that throws or with a dialog that nobody closes, and both end in a wait without limit.

The twenty seconds in the for loop look like a safeguard, but they do not work as one. After the loop gives up, the helper still evaluates task.Result, which blocks until the work ends. If the work is waiting on a dialog that depends on the UI thread, and that thread is no longer being pumped by the loop, there is nothing left to finish it. So passing the limit only changes which line hangs.

It is probably worse than that in the usual case. The dialogs the controller opens are most likely modal, and a modal dialog runs its own message loop inside the DoEvents call that dispatched it. While it is open, the for loop never gets back to its condition, so the deadline is not even looked at. The timer does keep ticking inside that nested loop, since that is how the callback reaches the form at all. The deadline therefore has to be checked in the tick handler as well as in the loop.

Take a prompt whose callback throws an InvalidOperationException saying "no such button". Today the first tick that sees the form puts it into the answered set and calls the callback, and the exception leaves the Tick handler into whatever WinForms does with exceptions on its thread. On the next tick answered.Add returns false for that form, so it is never offered again. The prompt stays open and the test never returns. With the new handler the exception is caught and kept in failure, the form is closed in the same tick, the prompt ends, and the helper throws that InvalidOperationException with its message intact.

Now take a callback that merely looks at the form and a limit of two seconds. Under the present lines there is no way to pass such a limit, and the twenty-second one leads to the same endless wait. Under the new lines, the first tick at or after two seconds finds the task unfinished, records a TimeoutException and closes the form. Since the limit becomes an optional argument with twenty as its value, calls that pass only the work and the callback keep the limit they have.

I considered replacing task.Result with a bounded wait and leaving the rest alone. That handles only the case where the for loop gets to exit; with a modal dialog open, control never reaches that line. It would also leave the window on screen and lose the callback's exception, which is the useful part. Retrying the callback on each tick is no better, because a button that is missing once will normally be missing again, and the set exists precisely so that a form is answered once.

Closing needs some care about which windows are touched. The answered set starts out with the windows other tests left open, so it cannot serve as the list of forms to close. I keep a separate list, shown, of only those forms that became visible during this call, and close the ones that are still in Application.OpenForms. After a failure, any further form the work brings up is added and closed without being offered to the callback, so work that asks again does not get stuck on the second question. A form that refuses to close would still hold things up; I accept that.

After the deadline the loop goes on pumping for up to five more seconds. Closing a dialog only lets the work continue, and the work may need the UI thread once more to unwind. If it is still not done by then, the helper throws without touching task.Result. When the work finishes during that grace period the timeout still counts, so the limit means the same thing however the work ends.

There is one deliberate difference for work that shows no dialog and simply runs longer than the limit: today Result waits for it and the test may pass, whereas now it fails with the timeout. That is what the limit was there to say. Work that throws by itself in time still comes out of Result wrapped in an AggregateException. If both the callback and the work fail, the callback's error wins, because the work's failure is likely a consequence. I rethrow through ExceptionDispatchInfo so the stack trace still points into the callback, which matters when the error is a bare NullReferenceException from a control that was not found.

The test should pin both endings through a real prompt: a throwing callback must come back as its own exception type and message, not wrapped, and an ignored dialog under a short limit must give TimeoutException. After each, the form must be gone from Application.OpenForms, since a leftover window is what would disturb the tests that follow. Two seconds is enough for the second case and keeps the suite quick.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,30 +47,60 @@
             return Program.InteractionController;
         }
 
-        /// <summary>Runs work off the UI thread while the UI thread runs; answer gets each form shown meanwhile, once.</summary>
-        private static T Answering<T>(Func<T> work, Action<Form> answer)
+        /// <summary>
+        /// Runs work off the UI thread while the UI thread runs; answer gets each form shown meanwhile, once.
+        /// What answer throws is thrown here, and so is a TimeoutException when the work takes longer
+        /// than the given seconds; in both cases the forms shown meanwhile are closed.
+        /// </summary>
+        private static T Answering<T>(Func<T> work, Action<Form> answer, int seconds = 20)
         {
             // The work runs on the thread pool, so any dialog it opens through the controller
             // depends on the UI thread, which the loop below keeps pumping.
             var task = Task.Run(work);
+            Exception failure = null;
             UiThread.Run(() =>
             {
                 // Windows other tests left open are not this work's.
                 var answered = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+                var shown = new List<Form>();
+                var until = DateTime.Now.AddSeconds(seconds);
                 // Every 100 ms the timer hands each visible form not yet in the set to answer.
                 // HashSet.Add returns false for a form already seen, so a form that stays open
                 // across ticks is answered only once.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList().ForEach(answer);
+                timer.Tick += (s, e) =>
+                {
+                    var fresh = Application.OpenForms.Cast<Form>().Where(f => f.Visible && answered.Add(f)).ToList();
+                    shown.AddRange(fresh);
+                    // The time is checked here because a modal dialog keeps the loop below inside
+                    // a single DoEvents call, while the timer still ticks.
+                    if (failure == null && !task.IsCompleted && DateTime.Now >= until)
+                        failure = new TimeoutException("The work did not end within " + seconds + " seconds.");
+                    try
+                    {
+                        if (failure == null)
+                            fresh.ForEach(answer);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure ??= ex;
+                    }
+                    // Nobody will answer these any more, and the work waits until they are gone.
+                    if (failure != null)
+                        Application.OpenForms.Cast<Form>().Where(f => shown.Contains(f)).ToList().ForEach(f => f.Close());
+                };
                 timer.Start();
-                // Messages are pumped until the work finishes or 20 seconds pass, and the timer
-                // ticks only while this loop runs.
-                for (var until = DateTime.Now.AddSeconds(20); !task.IsCompleted && DateTime.Now < until; Thread.Sleep(10))
+                // Messages are pumped until the work finishes, and the timer ticks only while this
+                // loop runs. The 5 seconds past the limit let the work end once its forms are closed.
+                for (; !task.IsCompleted && DateTime.Now < until.AddSeconds(5); Thread.Sleep(10))
                     Application.DoEvents();
                 timer.Stop();
             });
-            // Result blocks until the work ends and rethrows its exception wrapped in an
-            // AggregateException.
+            // Thrown before Result is read, since after a timeout the work may never end. The
+            // stack trace of what answer threw is kept.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // Result rethrows an exception of the work wrapped in an AggregateException.
             return task.Result;
         }
 
@@ -103,6 +134,27 @@
             Assert.Equal(2, chosen.Value);
             Assert.True(always);
             Assert.Null(closed);
+        }
+
+        [Fact]
+        public void ADialogWhoseAnswerFailsOrNeverComesIsClosedAndTheFailureThrown()
+        {
+            var controller = Start();
+            var choices = new[] { new PromptChoice<int>("Keep", 1) };
+            Form shown = null;
+            // The answer's own exception comes out, not wrapped and not replaced by a timeout.
+            var failure = Assert.Throws<InvalidOperationException>(() => Answering(() => controller.Prompt("Old mail", "Delete it?", "", choices, null, CancellationToken.None), form =>
+            {
+                shown = form;
+                throw new InvalidOperationException("no such button");
+            }));
+            Assert.Equal("no such button", failure.Message);
+            Assert.NotNull(shown);
+            Assert.DoesNotContain(shown, Application.OpenForms.Cast<Form>());
+
+            // This answer only looks at the dialog, so the limit of 2 seconds has to end it.
+            Assert.Throws<TimeoutException>(() => Answering(() => controller.Prompt("Old mail", "Delete it?", "", choices, null, CancellationToken.None), form => shown = form, 2));
+            Assert.DoesNotContain(shown, Application.OpenForms.Cast<Form>());
         }
 
         [Fact]
